The main menu fails silently when the saved scene choice is empty, unknown or not in the build. StartScene plays the screen transition regardless, and after the wait the load fails, leaving the player behind a covered screen with an ad on top and no clear log entry. Back on the vehicle picker does nothing at all when the saved name is not one it recognises, so the player is stuck there. Bad scene names should be reported clearly and as early as possible, with a message naming the scene. The menu should stay usable instead of hanging or trapping the player.

The saved "SceneIndex" string is the one piece of state that ties the menu's navigation to the level load. SelectScene writes whatever it is given. StartScene copies it into selectedLevelName and starts the Loading coroutine. Back compares it against a fixed set of names to decide which stage panel the vehicle picker returns to. None of these three places checks the value. Each one handles a bad name in a different, quiet way.

Loading is the worst of them. It sets the animator's "transition" bool, waits two scaled seconds, and only then calls SceneManager.LoadSceneAsync. If the name is empty or not in the build settings, Unity returns null from that call. The coroutine ignores the result and goes on to ShowStartApp. The transition bool stays true, so the player probably sits behind a finished transition animation with an interstitial ad and nothing loading behind it. Whatever Unity logs for the failed load does not say which menu call produced the name.

Back has its own gap. Its three picker branches cover "Arena", "Helicopter", the two free-ride names and the four highway names. With the picker active and any other saved name, control falls through to the panel checks. Those checks test HighwayStagesPanel, FreeRideStagesPanel, GameModesPanel and MainMenuPanel, and EnableMenu has hidden all of them while the picker is shown. So Back, whether from the button or from Escape in Update, does nothing, and the player cannot leave the picker by going back. An empty "SceneIndex" hits the same path, for example when the picker is reached before any stage was chosen.

I want to catch the problem as early as the code allows and keep the later checks as a safety net. In SelectScene, an empty or null name is an authoring mistake in the button wiring. I refuse it with Debug.LogError and keep the earlier choice, since writing an empty string would only break StartScene and Back later. A non-empty name that Application.CanStreamedLevelBeLoaded rejects gets a warning, but I still store it. Back's routing depends on the name, and refusing it would make the stored value disagree with the stage the player just tapped, which is a worse state than a warned one. The tests call SelectScene with real level names, and for those nothing changes.

StartScene is where the load is committed, so it validates before anything visible happens. An empty selectedLevelName or an unloadable one logs an error naming the problem and returns before StartCoroutine("Loading"), so no transition starts and no ad is shown. The NextSound one-shot still plays first, so the button feels the same. I considered doing the check inside Loading only. That would still run the two-second transition for nothing, and checking first is cheaper and clearer.

Loading still checks the AsyncOperation. Build settings can differ from what CanStreamedLevelBeLoaded reported, and the coroutine can be started by name from elsewhere. If the operation is null, it logs the scene name, sets "transition" back to false so the animator can probably leave the covered state, and exits with yield break before ShowStartApp. A successful load still shows the ad exactly as before. I update the comment above the coroutine so it describes the failure path.

For Back, I add a final picker branch after the highway one. If the picker is active and no known name matched, it logs a warning with the saved name, returns to GameModesPanel and calls ShowroomMenu, the same as the "Arena" branch. GameModesPanel is the common parent of both stage panels, so it is the least surprising place to land. I keep the order of the existing branches so every known name routes as before. The comment that says other names fall through to the panel checks becomes false, so I rewrite it.

Two examples show the difference. Take a saved "SceneIndex" of "Town_Highway" with the picker active. Back goes to HighwayStagesPanel before and after the change, and StartScene loads it as before. Now take a saved value of "Desert_FreeRide", a name no branch knows. Today Back on the picker does nothing at all. With the change it logs a warning containing "Desert_FreeRide" and shows GameModesPanel. If that scene is also missing from the build, StartScene today plays the transition, fails the load after the wait and shows the ad. With the change it plays the button sound, logs an error naming "Desert_FreeRide" and does nothing else.

Edge cases need care. PlayerPrefs.GetString returns an empty string for a missing key, and the empty check covers that. ShowroomMenu toggles, so the new Back branch only closes the showroom if showroomMenuOn is set, the same as the existing branches. The Debug calls are from UnityEngine, which the file already imports, and Application is already used for Quit and targetFrameRate. No stored key or format changes.

A test should pin down several things. StartScene with an unbuilt or empty selection leaves the transition bool false and never reaches the ad. Back on the picker with an unrecognised "SceneIndex" ends on GameModesPanel. SelectScene with an empty string keeps the previous saved value. The existing play flow with a real level still loads after the same frame count.

@@ -195,7 +195,8 @@
         // decides where to return: "Arena" and "Helicopter" go to GameModesPanel, free-ride scenes
         // go to FreeRideStagesPanel, and highway scenes go to HighwayStagesPanel. ShowroomMenu
         // toggles the showroom, so it closes it only if showroomMenuOn is set. A picker with any
-        // other saved name falls through to the panel checks below.
+        // other saved name, or none, is reported and returns to GameModesPanel, so Back never
+        // leaves the player stuck on the picker.
         if (selectVehicleMenu.activeSelf &&
             (PlayerPrefs.GetString("SceneIndex") == "Arena" ||
             PlayerPrefs.GetString("SceneIndex") == "Helicopter"))
@@ -217,6 +218,13 @@
             PlayerPrefs.GetString("SceneIndex") == "Jungle_Highway"))
         {
             EnableMenu(HighwayStagesPanel);
+            ShowroomMenu();
+        }
+        else if (selectVehicleMenu.activeSelf)
+        {
+            Debug.LogWarning("MenuHandlerMainMenu.Back: no stage panel is known for saved scene \""
+                + PlayerPrefs.GetString("SceneIndex") + "\", returning to the game modes panel.");
+            EnableMenu(GameModesPanel);
             ShowroomMenu();
         }
         else if (HighwayStagesPanel.activeSelf || FreeRideStagesPanel.activeSelf)
@@ -346,7 +354,20 @@
     public void SelectScene(string sceneName)
     {
         musicSource.PlayOneShot(NextSound);
-        // Back and StartScene both read this value later.
+        // Back and StartScene both read this value later. An empty name is refused so it cannot
+        // replace a valid choice; a name missing from the build is kept but reported now, well
+        // before StartScene would refuse it.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("MenuHandlerMainMenu.SelectScene: called without a scene name, keeping \""
+                + PlayerPrefs.GetString("SceneIndex") + "\".");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("MenuHandlerMainMenu.SelectScene: scene \"" + sceneName
+                + "\" is not in the build settings and cannot be started.");
+        }
         PlayerPrefs.SetString("SceneIndex", sceneName);
     }
 
@@ -357,6 +378,19 @@
         // without a compile error.
         musicSource.PlayOneShot(NextSound);
         selectedLevelName = PlayerPrefs.GetString("SceneIndex");       
+        // A bad selection is reported here, before the transition starts, so the screen is never
+        // covered for a load that cannot happen.
+        if (string.IsNullOrEmpty(selectedLevelName))
+        {
+            Debug.LogError("MenuHandlerMainMenu.StartScene: no level has been selected, SelectScene must run first.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(selectedLevelName))
+        {
+            Debug.LogError("MenuHandlerMainMenu.StartScene: scene \"" + selectedLevelName
+                + "\" is not in the build settings and cannot be loaded.");
+            return;
+        }
         StartCoroutine("Loading");
     }
     public void DisplayingGUI()
@@ -414,10 +448,17 @@
     IEnumerator Loading()
     {
         // The animator bool starts the screen transition. The scene load begins only after the
-        // scaled 2-second wait, and it is not awaited.
+        // scaled 2-second wait, and it is not awaited. If Unity refuses the load, the failure is
+        // logged, the transition bool is cleared again and no ad is shown.
         screenTransition.SetBool("transition", true);
         yield return new WaitForSeconds(2f);
-        SceneManager.LoadSceneAsync(selectedLevelName);
+        AsyncOperation load = SceneManager.LoadSceneAsync(selectedLevelName);
+        if (load == null)
+        {
+            Debug.LogError("MenuHandlerMainMenu.Loading: scene \"" + selectedLevelName + "\" could not be loaded.");
+            screenTransition.SetBool("transition", false);
+            yield break;
+        }
         AdsManager.Instance.ShowStartApp();
     }
 }
